The report and printer menus each take a fast key from the loaded profile, but the text describing the menu never mentions it. A cashier has no way to learn from the description which key opens the menu, and because the key comes from the profile, it cannot simply be written into the translated strings. When a profile assigns a usable key, both menus' descriptions should end with that key in readable form, such as "Ctrl+R" in brackets. With no profile or no real key assigned, the description should read as it does today. Names, pictures and the keys themselves must not change.

Each of the two presenters exposes a ControllerInfo getter that fills in localized text and pictures and, when a profile is loaded, copies a fast key from the profile's key table into FastKey. The key and the description sit on the same object, yet nothing connects them: the description is finished before the key is known and is never touched again. Whoever displays the description therefore shows text that says nothing about the shortcut.

The translators cannot close this gap. The key is read through Profile.FastKeys, so it belongs to the loaded profile, and a key written into a resource string would be wrong as soon as a profile assigned a different one. The only place where both the text and the actual key are at hand is the branch that runs when Profile is not null, right after FastKey has been assigned. That is where I extend the description.

Take the report menu with a description of "Reports" and a profile that assigns Keys.Control | Keys.R. Today FastKey receives that value and the description stays "Reports". Under the new lines FastKey receives the same value and the description becomes "Reports (Ctrl+R)". With Keys.F5 the result is "Reports (F5)". The printer menu goes through the same step with FastKeys.PrintMenu, so the two menus read alike.

Calling ToString on the key would be the shortest route, but the Keys enumeration is a flags type, and a combined value prints as "R, Control", which is not how anyone reads a shortcut. KeysConverter in Windows Forms exists for this purpose and yields the familiar "Ctrl+R" form. It also saves me from keeping a table of key names here that would need its own translations.

I put the formatting in one small internal static class, FastKeyCaption, instead of repeating it in both getters. A shared generic presenter base would be the other obvious home, but the presenters already derive from PCashDeskPresenter with three type arguments, and an intermediate class would have to restate whatever constraints that base places on them. That is a lot of structure for one string operation, and it would alter the inheritance chain of public classes for no benefit to callers.

A profile may leave the key unset. If the value is Keys.None, a naive version would append a placeholder for "no key", which is worse than saying nothing. Masking with Keys.KeyCode and comparing with Keys.None catches this, and it also catches a value holding only modifiers, such as Keys.Control alone, which cannot serve as a shortcut. In both cases GetCaption returns an empty string and AppendTo hands the description back untouched, so "Reports" stays "Reports".

With no profile the branch is not entered at all. FastKey keeps the value a new ControllerInfo starts with, exactly as the existing comment says, and the description carries no key. I extend that comment so that it covers the description too, because a reader would otherwise have to work out that the hint depends on the same condition.

The type of FastKey is declared outside this code. It is probably Keys, given its name and use, and that is worth checking before relying on the feature. AppendTo takes the key as an object and only produces a caption when the value really is a Keys value. If the property turned out to hold something else, or null, the description would simply remain as it is instead of gaining a meaningless number or failing while the menu is being described.

An empty description gets its own small branch. Without it the format would produce a leading space and a bracketed key, which looks like a mistake; with it the caption stands alone. The description is passed to string.Format as an argument and not as the format, so braces in a translated text are harmless. The pattern itself is only punctuation, so I see no need for a new resource string.

For the imports I use aliases for Keys and KeysConverter, following the alias already used for CultureStrings. Importing all of System.Windows.Forms would bring a large set of common type names in beside the project's own namespaces and invite ambiguity, whereas two aliases bring in exactly what the helper uses. The project presumably references that assembly already, since it builds forms.

The visible effect is limited to Description. FastKey is still assigned from the same table entry, and the extra line only reads it afterwards. Any code that compares the description with the resource string would notice the difference; that is unlikely for display text, but a quick search for such comparisons is sensible. A narrow display area might also need a look, since the text becomes a few characters longer. The header and the summaries on both getters need to mention the key in the description, otherwise they would describe only half of what the getters do.

A test should pin down the helper first: "Reports" with Keys.F5 gives "Reports (F5)", with Keys.Control | Keys.R gives "Reports (Ctrl+R)" under an English culture, and with Keys.None, Keys.Control or null gives "Reports" back. An empty description with Keys.F5 should give "F5". For the presenters, one case with a profile and one without would confirm that the hint follows the profile, and reading the getter twice should give the same text both times, with the key appended only once, because each read starts from a new ControllerInfo.

@@ -4,11 +4,14 @@
  * the PCashDeskPresenter base, and its constructor passes the main form and the controller
  * straight to that base. The only member each presenter adds is a ControllerInfo getter. It fills
  * in localized text and pictures and, when a profile is loaded, a fast key read from the profile's
- * key table.
+ * key table. The description then ends with the caption of that key, which the internal
+ * FastKeyCaption helper builds for both presenters.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.ExtendedMenu
 {
 	using CultureStrings = QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.CultureStrings;
+	using Keys = System.Windows.Forms.Keys;
+	using KeysConverter = System.Windows.Forms.KeysConverter;
 	using QuaneRen.MP2003.Globals;
 	using QuaneRen.MP2003.Globals.Controller;
 	using QuaneRen.MP2003.Globals.MainForm;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// The getter builds a new ControllerInfo on every read, so edits made to a returned
-		/// instance are not kept for the next caller.
+		/// instance are not kept for the next caller. When the profile assigns a usable fast key,
+		/// the description ends with the caption of that key.
 		/// </summary>
 		public ControllerInfo ControllerInfo
 		{
@@ -49,10 +53,11 @@
 				ci.Picture = PictureResources.ReportPicture;
 				ci.SmallPicture = PictureResources.ReportPictureSmall;
 				// FastKeys is indexed only when Profile is set, so with no profile FastKey keeps
-				// whatever value a new ControllerInfo starts with.
+				// whatever value a new ControllerInfo starts with and the description names no key.
 				if (Profile != null)
 				{
 					ci.FastKey = Profile.FastKeys[FastKeys.ReportMenu];
+					ci.Description = FastKeyCaption.AppendTo(ci.Description, ci.FastKey);
 				}
 				return ci;		
 			}
@@ -73,7 +78,7 @@
 
 		/// <summary>
 		/// Follows the report presenter's pattern but uses the print strings, the printer pictures
-		/// and the FastKeys.PrintMenu key.
+		/// and the FastKeys.PrintMenu key, whose caption ends the description in the same way.
 		/// </summary>
 		public ControllerInfo ControllerInfo
 		{
@@ -87,12 +92,64 @@
 				if (Profile != null)
 				{
 					ci.FastKey = Profile.FastKeys[FastKeys.PrintMenu];
+					ci.Description = FastKeyCaption.AppendTo(ci.Description, ci.FastKey);
 				}
 				return ci;		
 			}
 		}
 
 		#endregion
+	}
+
+	#endregion
+
+	#region Fast key caption
+
+	/// <summary>
+	/// Puts the caption of a fast key behind a menu description, so that the cashier can read
+	/// there which key opens the menu.
+	/// </summary>
+	internal static class FastKeyCaption
+	{
+		// {0} is the description, {1} the caption of the key.
+		private const string DescriptionFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Returns the description followed by the key caption in brackets, or the description
+		/// unchanged when the fast key has no caption.
+		/// </summary>
+		public static string AppendTo(string description, object fastKey)
+		{
+			string caption = GetCaption(fastKey);
+			if (caption.Length == 0)
+			{
+				return description;
+			}
+			if (string.IsNullOrEmpty(description))
+			{
+				return caption;
+			}
+			return string.Format(DescriptionFormat, description, caption);
+		}
+
+		/// <summary>
+		/// Returns the readable form of the key, such as "Ctrl+R", or an empty string when the
+		/// value is not a key that can be pressed as a shortcut.
+		/// </summary>
+		private static string GetCaption(object fastKey)
+		{
+			if (!(fastKey is Keys))
+			{
+				return string.Empty;
+			}
+			Keys key = (Keys)fastKey;
+			// Without a key code there is either no key at all or only modifiers such as Ctrl.
+			if ((key & Keys.KeyCode) == Keys.None)
+			{
+				return string.Empty;
+			}
+			return new KeysConverter().ConvertToString(key);
+		}
 	}
 
 	#endregion
